When another player's Genji spins quickly on the spot, every quarter turn starts a new turn animation at once, so the turns cut each other off and the model twitches. The same can happen right after a landing, where a turn can start on top of the landing animation.

Please space the turns out: a turn that comes too soon should wait briefly, then play if it is still needed. The spacing should be adjustable on the unit, with zero meaning no wait. A turn that has not started playing when the hero jumps should be dropped, not surface later.

For a hero standing still, the turn code in UpdateHorizAngle looks only at the angle to decide whether a turn plays. As soon as deltaAngle reaches 90 or -90 it sets turnRight or turnLeft, takes the current yaw as the new reference and puts horizAngle back to 0.5. Nothing there knows when the previous turn began. A player who spins on the spot therefore fires one trigger per quarter turn, however little time lies between them, and fast spinning is ordinary play for this hero.

A concrete case: the reference yaw is 0, and at time 10.0 the yaw is 95. The present lines set turnRight and move the reference to 95. At time 10.1 the yaw is 190, so deltaAngle is 95 again and a second turnRight follows a tenth of a second after the first. Depending on the transitions in the animator, that either restarts the clip or leaves a trigger set that plays afterwards, when the model may already be facing the right way.

Landing has the same weakness. Jump stores the yaw at take-off as the reference, and JumpFinished sets jumpHuanchong without any regard to turning. If the hero turns 120 degrees between the two and no turn plays in the air, the next horizontal update sees deltaAngle at 120 and fires a turn right behind the landing trigger. Whether the horizontal update also runs in the air is decided elsewhere and still has to be checked; the landing wait is harmless either way.

I want a short interval after each turn and each landing during which no new turn starts. A public float turnInterval holds its length, and a private m_nextTurnTime holds the earliest moment for the next turn. Both turn branches additionally require Time.time to have reached that moment. In the example the first turn sets it to 10.4 with an interval of 0.4, so the call at 10.1 sets no trigger. If the yaw is still 190 at the first update from 10.4 on, turnRight plays then.

The important detail is what happens to the reference while a turn waits. If I moved it to the current yaw, the waiting turn would be lost and the feet would never catch up. So I leave it alone, and the accumulated angle is measured afresh on each update. If the player swings back to yaw 120 before 10.4, deltaAngle is only 25, horizAngle becomes about 0.361, and no turn plays at all. That is better than a queue of turns, which would play out movements that are no longer true.

A waiting turn now reaches the last branch with an angle beyond 90, which the present conditions never allow. For 95 degrees the formula gives about -0.028, outside the 0 to 1 range that this branch stays within today. I clamp the result with Mathf.Clamp01, so the lean rests at its end until the turn may play. For angles between -90 and 90 the clamp changes nothing. If the player keeps spinning past half a circle while waiting, deltaAngle probably wraps to the shorter way round, so the lean jumps to the other end and the turn that finally plays goes the other way. I accept that, because it is the shortest route to the real facing.

I considered asking the animator whether a turn state is playing instead of keeping a time. That would follow the clip lengths exactly, but it needs state names and layer numbers, and these lines only use triggers, floats and bools. A time keeps the rule in one place and needs nothing new in the animator asset. The price is that 0.4 seconds is a chosen starting value and not a measured clip length, so it should be looked at against both turn clips and both landing clips. HeroOtherGenji shows this unit through ShowModelUnit with the type as argument, so the component is probably created at run time and the default in code is what counts.

Triggers in Unity stay set until a transition consumes them, so a turn set just before a jump can still play after it. Jump already recentres horizAngle and takes a new reference, which drops a waiting turn, but it does nothing about a trigger that is already set. I clear all four turn triggers there. The same clearing goes before each new turn, so that an unused turnLeft, or the variant for the other sword state, does not linger behind a fresh turnRight. Both turn branches share the same follow-up steps, so they move into one small method.

The landing wait belongs inside the status.jump condition, next to the landing trigger. A JumpFinished call without a started jump plays no landing animation, so there is nothing to protect and no wait should begin. With turnInterval at zero the time condition always holds, and turns fire as promptly as they do now; only the clearing of unused triggers remains different.

A test should pin down that the first turn plays at once, that 95 more degrees within the interval set no trigger and hold horizAngle at 0, and that the turn plays once the interval is over. It should also cover turning back in time, which plays nothing, a landing at 120 degrees, where the turn follows only after the wait, and an interval of zero. By eye, I would check a spinning Genji with and without the sword, and a jump begun in the middle of a turn.

@@ -1,7 +1,9 @@
 /*
  * Drives the animations of another player's Genji seen in third view. Turning in place, jumping,
  * reaching the jump apex and landing each set animator triggers, using the variant with suffix "2"
- * when the hero's sword bool is set. ToThirdCameraSwich places the scene camera target from config
+ * when the hero's sword bool is set. Turns in place keep turnInterval seconds away from the last
+ * turn or landing, so that the animations do not cut each other off.
+ * ToThirdCameraSwich places the scene camera target from config
  * and hands it to the current camera mode. HeroOtherGenji.Climb calls it after switching the
  * camera mode.
  */
@@ -9,6 +11,13 @@
 
 class HeroModelUnitOtherGenji : HeroModelUnitOtherTV
 {
+    // Shortest time in seconds between the start of a turn or landing animation and the next turn
+    // animation. 0 lets every turn play at once.
+    public float turnInterval = 0.4f;
+
+    // The value of Time.time from which the next turn animation may play.
+    private float m_nextTurnTime = 0f;
+
     protected override void UpdateHorizAngle()
     {
         // Turn animations play only when the hero is standing still.
@@ -32,24 +41,43 @@
         {
             isholdingsword = m_hero.modelUnit.aniCtrl.GetBool("sword");
         }
-        // A turn of 90 degrees or more plays a full turn trigger, takes the current yaw as the new
-        // reference and recentres horizAngle at 0.5.
-        if (deltaAngle >= 90)
+        // A turn of 90 degrees or more plays a full turn trigger. Within turnInterval of the last
+        // turn or landing it has to wait. The reference yaw is kept meanwhile, so the turn plays
+        // afterwards if the hero has not turned back.
+        bool canTurn = Time.time >= m_nextTurnTime;
+        if (canTurn && deltaAngle >= 90)
         {
-            aniCtrl.SetTrigger("turnRight" + (isholdingsword ? "2" : ""));
-            m_lastHorizAngle = transform.eulerAngles.y;
-            aniCtrl.SetFloat("horizAngle", 0.5f);
+            PlayTurn("turnRight" + (isholdingsword ? "2" : ""));
         }
-        else if (deltaAngle <= -90)
+        else if (canTurn && deltaAngle <= -90)
         {
-            aniCtrl.SetTrigger("turnLeft" + (isholdingsword ? "2" : ""));
-            m_lastHorizAngle = transform.eulerAngles.y;
-            aniCtrl.SetFloat("horizAngle", 0.5f);
+            PlayTurn("turnLeft" + (isholdingsword ? "2" : ""));
         }
         else
         {
-            aniCtrl.SetFloat("horizAngle", 0.5f - deltaAngle / 90 * 0.5f);
+            // A waiting turn can be past 90 degrees, so horizAngle is held at its end, 0 or 1.
+            aniCtrl.SetFloat("horizAngle", Mathf.Clamp01(0.5f - deltaAngle / 90 * 0.5f));
         }
+    }
+
+    // Plays a full turn, takes the current yaw as the new reference, recentres horizAngle at 0.5
+    // and starts the wait for the next turn.
+    private void PlayTurn(string trigger)
+    {
+        ClearTurnTriggers();
+        aniCtrl.SetTrigger(trigger);
+        m_lastHorizAngle = transform.eulerAngles.y;
+        aniCtrl.SetFloat("horizAngle", 0.5f);
+        m_nextTurnTime = Time.time + turnInterval;
+    }
+
+    // A trigger stays set until the animator uses it, so an unused turn could play much later.
+    private void ClearTurnTriggers()
+    {
+        aniCtrl.ResetTrigger("turnRight");
+        aniCtrl.ResetTrigger("turnRight2");
+        aniCtrl.ResetTrigger("turnLeft");
+        aniCtrl.ResetTrigger("turnLeft2");
     }
 
     public override void Jump()
@@ -72,6 +100,8 @@
         }
         heroCtrl.Jump();
         m_lastIsJump = true;
+        // A turn that has not started yet is dropped, so it does not play after the jump.
+        ClearTurnTriggers();
         aniCtrl.SetFloat("horizAngle", 0.5f);
         m_lastHorizAngle = transform.eulerAngles.y;
     }
@@ -88,6 +118,8 @@
         if (status.jump)
         {
             aniCtrl.SetTrigger("jumpHuanchong" + (isholdingsword ? "2" : ""));
+            // A turn made in the air waits until the landing animation has had its time.
+            m_nextTurnTime = Time.time + turnInterval;
         }
         if (hero.heroCfg.HasWing)
         {
